The eight scalar dimensions of a section profile are spelled out by hand four times: when a new profile is zeroed, when one is copied, when one is read back and when one is stored. Nothing ties these runs together, so a dimension missed or mispaired in one of them still compiles and quietly loses or swaps a value. We want a single place that says which dimensions a profile has and under which name each is stored, with all four operations following it. Stored data, version handling and results for existing callers must stay exactly as they are.

The normal constructor, the copy constructor, the deserialization constructor and GetObjectData each carry their own run of eight statements, one per scalar from m_Width to m_tw. The first run assigns 0.0, the second takes the value from inProf, the third calls info.GetDouble and the fourth calls info.AddValue. The four runs are the same list written four times, and the only thing that keeps them in agreement is whoever edits them last.

The weakness is that every slip in these runs is legal code. The field values are plain objects and the stored names are string literals, so the compiler has no opinion on whether m_tu is read from "m_tu" or from "m_tl". If someone left m_bl out of the copy run, a copied profile would simply have no value there, and the fault would surface later and somewhere else. The present runs do agree with each other; what I want to remove is the need to check that by eye.

This matters because copies are routine. SectionType clones both its start and its end profile, and it reads Area from each to get a steel area. Those clones probably pass through the copy constructor here, so a dimension dropped from that run would feed directly into calculated results.

My approach is one private method, GetDimensions, which returns the eight fields, each paired with its stored name. A small private nested class, ProfileDimension, holds one pair and knows four things: how to reset the field, how to copy from its counterpart, how to read from a SerializationInfo and how to write to one. Each of the four long runs then becomes a short loop over that list. Adding a dimension or checking one means looking at one line where name and field stand side by side.

I considered two parallel arrays, one of names and one of fields. That is shorter, but it brings back the same problem in a smaller form, because the two arrays can drift out of step. Finding the fields by reflection on the m_ prefix would avoid a list altogether, but m_SSect has the same type and prefix as the scalars and would need an exception, and renaming a field would silently change the stored name. An explicit list keeps the stored name a deliberate choice.

I also considered replacing the separate protected fields with one collection. I rule that out because the fields are protected, so derived profiles probably assign to m_H and the others directly. They stay declared as they are and keep their names. For the same reason I build the list on each call instead of keeping it from construction: if a derived class ever puts a new FieldWithUndo into one of those fields, a list kept from earlier would go on pointing at the old one. Building eight small objects per construction or save, and sixteen per copy, is a cost I accept.

m_SSect stays out of the list on purpose. It holds a two-dimensional array, not a double, and the existing comments say that the normal constructor never assigns it and that serialization does not store it. The copy constructor keeps its own explicit assignment for it after the loop. Putting it in the list would mean either zeroing it with a double or adding an entry to the stored data, and neither is wanted here.

The stored form is where I have to be most careful. The names must remain the literals "m_Width", "m_Area", "m_H", "m_bu", "m_bl", "m_tu", "m_tl" and "m_tw", and I keep them in that order so that the entries are added in the same sequence as now. Writing still passes the field's Value straight to AddValue, exactly as the present statements do, and reading still goes through GetDouble. A missing entry therefore fails at the same name as before.

The version entry has the same duplication on a smaller scale. Its name, "SectionProfileBaseVersion", is written out once for reading and once for writing, and the tag "1.1" appears both in the check and in what is stored. If the written tag moved ahead of the checked one, the class would refuse its own output. Two private constants settle that. The comparison itself, the exception and its text remain unchanged.

Take a profile whose m_H holds 300.0 and whose m_tw holds 8.0. Under the present lines GetObjectData adds the version entry "1.1" and then eight values, among them "m_H" with 300.0 and "m_tw" with 8.0, and the deserialization constructor puts both back. Under the new lines the loop reaches the pair for m_H, adds 300.0 under "m_H", and later adds 8.0 under "m_tw"; reading walks the same pairs and restores 300.0 and 8.0. The stored entries are identical, so data saved by either form can be read by the other.

For the version check, a tag of "1.2" compares greater than "1.1", so both the present and the new lines throw "Invalid file version!" before any field is created. A tag of "1.0" passes and reads the same eight doubles. A tag below "1.0" passes the first check, fails the second, and leaves the scalars without values. That last case is a little odd, but it is existing behaviour and I leave it alone.

One detail in resetting deserves attention. Value holds an object, so the constant must be 0.0 and not 0: an integer would be boxed as an int, and a later cast of that object to double would fail at run time. The reset method therefore assigns 0.0, just as the normal constructor does today. Copying moves the stored value across as it is, with no conversion, which also matches the present statements, including when the source holds no value at all.

Calling GetDimensions from constructors is safe as long as the fields exist first. In all three constructors CreateFieldsWithUndo already runs before the scalars are touched, and I keep that order. The method is private and not virtual, so no derived class can step in while an object is half built. In the copy constructor I take one list from the source and one from the new profile and pair them by index, which holds because both come from the same method.

A test needs a small concrete subclass that can set the protected fields. It should give all eight scalars different values, so that any swap shows up, and then check a copy and a store-and-restore round trip value by value. It should also enumerate the SerializationInfo and pin down the nine entry names, the tag "1.1" and the type double for the scalars. Finally, it should check that a new profile reports zero in every dimension, that "1.0" is accepted and that "1.2" is refused.

@@ -5,7 +5,8 @@
  * CalculateSteelPointsWithUndo. The dimension properties only read the fields, and the fields are
  * protected, so values change only from this class or derived code. The normal constructor zeroes
  * the eight scalars and leaves SSect unset, and serialization stores those eight doubles under a
- * "1.1" tag.
+ * "1.1" tag. GetDimensions pairs each of the eight fields with its stored name, and the
+ * constructors and GetObjectData all work through that one list.
  */
 using System;
 using Global_Classes;
@@ -18,6 +19,13 @@
 	[Serializable]
 	public abstract class SectionProfileBase : ICloneable, System.Runtime.Serialization.ISerializable, IUndoable
 	{
+		//Serialization constants
+		/// <summary>
+		/// Name of the version entry, and the tag that is written and also the latest one accepted.
+		/// </summary>
+		private const string c_VersionName = "SectionProfileBaseVersion";
+		private const string c_CurrentVersion = "1.1";
+
 		//fields
 		protected FieldWithUndo m_Width;
 		protected FieldWithUndo m_Area;
@@ -36,6 +44,42 @@
 		CommandHandler r_Handler;
 		FactoryBase r_Factory;
 
+		/// <summary>
+		/// One scalar field of the profile together with the name it is stored under.
+		/// </summary>
+		private class ProfileDimension
+		{
+			private readonly string m_Name;
+			private readonly FieldWithUndo m_Field;
+
+			public ProfileDimension(string name, FieldWithUndo field)
+			{
+				m_Name = name;
+				m_Field = field;
+			}
+
+			public void Reset()
+			{
+				// Must be a double: the value is kept as an object and cast back to double.
+				m_Field.Value = 0.0;
+			}
+
+			public void CopyFrom(ProfileDimension source)
+			{
+				m_Field.Value = source.m_Field.Value;
+			}
+
+			public void Read(System.Runtime.Serialization.SerializationInfo info)
+			{
+				m_Field.Value = info.GetDouble(m_Name);
+			}
+
+			public void Write(System.Runtime.Serialization.SerializationInfo info)
+			{
+				info.AddValue(m_Name, m_Field.Value);
+			}
+		}
+
 		//Properties
         public double[,] SSect
         {
@@ -100,14 +144,10 @@
 			CreateFieldsWithUndo();
 			r_Handler = handler;
 			r_Factory = factory;
-            m_Width.Value = 0.0;
-			m_Area.Value = 0.0;
-			m_H.Value = 0.0;
-			m_bu.Value = 0.0;
-			m_bl.Value = 0.0;
-			m_tu.Value = 0.0;
-			m_tl.Value = 0.0;
-			m_tw.Value = 0.0;
+			foreach (ProfileDimension dimension in GetDimensions())
+			{
+				dimension.Reset();
+			}
 		}
 
         //Copy constructor
@@ -118,14 +158,13 @@
 			r_Handler = inProf.r_Handler;
 			r_Factory = inProf.r_Factory;
 			CreateFieldsWithUndo();
-			m_Width.Value = inProf.m_Width.Value;
-			m_Area.Value = inProf.m_Area.Value;
-			m_H.Value = inProf.m_H.Value;
-			m_bu.Value = inProf.m_bu.Value;
-			m_bl.Value = inProf.m_bl.Value;
-			m_tu.Value = inProf.m_tu.Value;
-			m_tl.Value = inProf.m_tl.Value;
-			m_tw.Value = inProf.m_tw.Value;
+			// Both lists come from GetDimensions, so equal indices mean the same dimension.
+			ProfileDimension[] source = inProf.GetDimensions();
+			ProfileDimension[] target = GetDimensions();
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i].CopyFrom(source[i]);
+			}
             // SSect is copied here, although the normal constructor never assigns it and
             // serialization does not store it.
             m_SSect.Value = inProf.m_SSect.Value;
@@ -145,6 +184,28 @@
             m_SSect = new FieldWithUndo(this);
         }
 		
+		/// <summary>
+		/// The only list of the scalar dimensions. Resetting, copying, reading and writing all
+		/// follow it. The names are part of the stored format and must not change.
+		/// SSect is left out, because it is not a double and is not stored.
+		/// The list is built on each call, so it always refers to the current field objects.
+		/// Call it only after CreateFieldsWithUndo.
+		/// </summary>
+		private ProfileDimension[] GetDimensions()
+		{
+			return new ProfileDimension[]
+			{
+				new ProfileDimension("m_Width", m_Width),
+				new ProfileDimension("m_Area", m_Area),
+				new ProfileDimension("m_H", m_H),
+				new ProfileDimension("m_bu", m_bu),
+				new ProfileDimension("m_bl", m_bl),
+				new ProfileDimension("m_tu", m_tu),
+				new ProfileDimension("m_tl", m_tl),
+				new ProfileDimension("m_tw", m_tw)
+			};
+		}
+
 		public virtual object Clone()
 		{
             // Returns null here; a caller gets a copy only from a derived class that overrides
@@ -158,38 +219,30 @@
 		protected SectionProfileBase(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
 		{
-			string version = info.GetString("SectionProfileBaseVersion");
+			string version = info.GetString(c_VersionName);
 			// Accepts "1.0" and "1.1", and both read the same eight doubles, while SSect, handler
 			// and factory stay unset. A tag later than "1.1" throws.
-			if (String.Compare(version, "1.1") > 0) throw new Exception("Invalid file version!");
+			if (String.Compare(version, c_CurrentVersion) > 0) throw new Exception("Invalid file version!");
 
 			CreateFieldsWithUndo();
 
 			if (String.Compare(version, "1.0") >= 0)
 			{
-				m_Width.Value = info.GetDouble("m_Width");
-				m_Area.Value = info.GetDouble("m_Area");
-				m_H.Value = info.GetDouble("m_H");
-				m_bu.Value = info.GetDouble("m_bu");
-				m_bl.Value = info.GetDouble("m_bl");
-				m_tu.Value = info.GetDouble("m_tu");
-				m_tl.Value = info.GetDouble("m_tl");
-				m_tw.Value = info.GetDouble("m_tw");
+				foreach (ProfileDimension dimension in GetDimensions())
+				{
+					dimension.Read(info);
+				}
 			}
         }
 		//Default serialization method
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
 		{
-			info.AddValue("SectionProfileBaseVersion", "1.1");
-			info.AddValue("m_Width", m_Width.Value);
-			info.AddValue("m_Area", m_Area.Value);
-			info.AddValue("m_H", m_H.Value);
-			info.AddValue("m_bu", m_bu.Value);
-			info.AddValue("m_bl", m_bl.Value);
-			info.AddValue("m_tu", m_tu.Value);
-			info.AddValue("m_tl", m_tl.Value);
-			info.AddValue("m_tw", m_tw.Value);
+			info.AddValue(c_VersionName, c_CurrentVersion);
+			foreach (ProfileDimension dimension in GetDimensions())
+			{
+				dimension.Write(info);
+			}
         }
     }
 }
